The thread-pool wrapper for running PowerShell cannot report output lines, so long operations run through it show no progress. Callers should be able to receive each output line, and on a UI thread the lines should arrive on that thread so controls can be updated directly.

RunAsync takes only the script and a timeout. It hands both to Run inside Task.Run, and the onOutputLine parameter that Run already accepts is never passed on. A caller that wants to keep the UI responsive and also show progress has to choose between the two. It can call Run synchronously with a callback, as the install path does with its dispatch delegate, or it can await RunAsync and see nothing until the process exits. Run's callback is probably raised on whatever thread ProcessRunner reads output on. With RunAsync that is a background thread anyway, so a callback that touches a control would fail or need its own marshalling.

I want RunAsync to accept the same optional Action<string> as Run. Before starting the task, it should capture SynchronizationContext.Current on the calling thread. If a callback is given and a context exists, each line is Posted back to that context. Otherwise the callback is passed through unchanged. I choose Post over Send so the PowerShell reader never blocks waiting for the UI thread, which could otherwise stall output reading. Making every caller marshal by hand would repeat the same boilerplate at each call site, and since the whole point of RunAsync is being called from the UI, doing it here is the natural place.

The new parameter is optional and comes last, so existing calls that pass a script and perhaps a timeout still compile and behave the same: with no callback, forward is null and Run gets null as before. The lambda copies the line through Post's state argument, so each queued call sees its own line. On a UI message loop, posted lines probably drain before the await continuation, because both are queued in order. That still has to be checked against ProcessRunner's reading model. A new using for System.Threading is needed for SynchronizationContext.

Take a console or thread-pool caller that awaits RunAsync(script, 60000, Console.WriteLine). Current is null there, so Console.WriteLine is called directly from the worker, as Run would do. Now take a WinForms caller with a callback that appends to a text box. A line such as "Installing driver" reaches the callback on the UI thread through ctx.Post. Today the same caller cannot pass the callback at all. A test should check that, under a custom context, the callback runs inside that context's Post and that lines keep their order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using DorneNia.Core;
 
@@ -53,10 +54,19 @@
         /// <summary>
         /// 짧은 PowerShell 호출을 백그라운드 스레드에서 실행한다.
         /// </summary>
-        public static Task<ProcessResult> RunAsync(string script, int timeoutMs = 60000)
+        public static Task<ProcessResult> RunAsync(string script, int timeoutMs = 60000, Action<string> onOutputLine = null)
         {
-            // Runs Run on the thread pool without an output-line callback.
-            return Task.Run(() => Run(script, timeoutMs));
+            // Runs Run on the thread pool. When a callback is given and the caller has a
+            // synchronization context (such as a UI thread), each output line is posted back to
+            // that context, so the callback may update controls directly. Without a context the
+            // callback runs on the reading thread, as with Run.
+            Action<string> forward = onOutputLine;
+            SynchronizationContext ctx = SynchronizationContext.Current;
+            if (onOutputLine != null && ctx != null)
+            {
+                forward = line => ctx.Post(state => onOutputLine((string)state), line);
+            }
+            return Task.Run(() => Run(script, timeoutMs, forward));
         }
 
         public static ProcessResult Run(string script, int timeoutMs = 60000, Action<string> onOutputLine = null)
